Exporting meshes and inserting them from files only deals in plain OBJ today: both file dialogs offer nothing but *.obj. OBJ is verbose text, so people who keep or send large meshes have to zip them by hand, and unzip them again before inserting.

Let the export dialog also save a .zip holding the OBJ, and let the insert dialog also take .zip files and add the meshes of every OBJ inside. A zip without any OBJ, or with one that fails to read, should count as a file that cannot be read and add nothing. Plain OBJ must work as before.

Both dialogs share one filter string, ObjFilter, and it has a single choice, "Wavefront OBJ (*.obj)|*.obj". Behind it, the export always hands its list of weshes and the chosen path to WriteToFile, and the insert always hands the opened file to ReadDocument. So the limit sits in two spots: the filter never offers an archive, and even if somebody types an archive name, the code treats it as OBJ text. An export to part.zip today calls WriteToFile with that name, which most likely leaves plain text behind a misleading extension.

The first decision is what selects the format. I can go by the filter the user picked or by the name that comes back. The name is better: it is what the caller receives through path, it is what the user sees on disk afterwards, and it works the same way for inserting, where several files can be chosen at once and may be of both kinds. With the name as the only test, Part.ZIP and part.zip are both archives, and anything else goes down the OBJ path exactly as it does now. I compare the ending with an ordinal, case-insensitive check, which also avoids parsing a path the caller supplies before the dialog has validated it.

The filter gets a second entry for *.zip after the existing one. The order matters, because the first entry is what a dialog shows initially, and people who only use OBJ should see no difference there. An alternative is one combined entry listing both patterns, which saves a click when inserting, but for saving it makes it unclear which extension a bare name receives. Two entries keep one shared string usable for both dialogs.

The export dialog is preset with the path from the caller when there is one. If the last export went to part.zip, showing that name under the OBJ filter is a trap: the dialog may hide existing archives or add another extension. So the filter index follows the preset name, 2 for a zip and 1 for everything else. DefaultExt stays "obj". For a bare name the dialog is documented to take the extension from the selected filter when saving, so choosing the zip entry and typing part should give part.zip; that is worth one check by hand, since it is the dialog's behaviour and not ours. Whichever extension it settles on, the content matches the name.

Writing the archive is short. The weshes are already prepared at that point, so I create the file, open a zip over it, and let the OBJ writer put its output into one entry. The entry takes the archive's name with .obj in place of .zip, so C:\out\part.zip holds part.obj and unpacks to something recognisable. Under the present line, the same path gets whatever WriteToFile produces for any name. With C:\out\part.obj the WriteToFile call is reached with the same arguments as before. The count of written meshes is taken afterwards from the same list, so its meaning does not depend on the container.

Reading needs a little more care. An entry stream from a zip is forward-only, while ReadDocument is handed a FileStream today. Whether it accepts any stream, or relies on seeking or on the stream's file name, has to be checked, and I prefer not to depend on it. Copying each entry to a temporary file, rewinding, and passing that FileStream gives the reader the same kind of object it already gets. Opening the file with DeleteOnClose means it disappears when the block ends, including when parsing throws.

A zip made by hand can hold several OBJ files and other things such as a readme or a material file. I read every entry ending in .obj, in archive order, and skip the rest. If the second of two entries is broken, adding the first one straight away would leave its meshes in the target while the archive is missing from the names returned. So I collect the read documents first and add them to the target only once all have succeeded.

An archive with no OBJ at all must not look like a success. For a zip holding only readme.txt, a loop that simply finds nothing would let the file be listed as read. I throw an InvalidDataException instead, which fits the documented rule that a file that cannot be read is logged, and keeps it out of names. A .zip that is not an archive fails on opening and ends the same way.

For callers nothing changes in the signatures. The options command calls both methods and keeps compiling; the one thing it can now notice is that the path it gets back may end in .zip. The return values keep their meaning, and an archive with three OBJ entries counts as one file, since the insert reports files and not entries. The summaries of both methods mention only OBJ, so they need to say zip as well.

The dialogs make the public methods awkward to test, so the useful checks sit around the archive handling: a wesh written to a zip and inserted again gives the same mesh, the entry is named part.obj for part.zip, an upper-case extension is recognised, a zip with two OBJ files adds both, and a zip with one good and one broken OBJ, or with none, leaves the target untouched. A plain OBJ round trip belongs next to them, to pin down that the old path is unaffected.

@@ -17,7 +17,7 @@
     /// </summary>
     public class Document : IDocumentBase
     {
-        private const string ObjFilter = "Wavefront OBJ (*.obj)|*.obj";
+        private const string ObjFilter = "Wavefront OBJ (*.obj)|*.obj|Zipped OBJ (*.zip)|*.zip";
 
         private readonly Dictionary<Guid, AttributedGeometry> geometries = new Dictionary<Guid, AttributedGeometry>();
         private readonly List<Guid> order = new List<Guid>();
@@ -171,8 +171,9 @@
         }
 
         /// <summary>
-        /// Asks for a file and writes the meshes among the geometries to it as OBJ. Returns how
-        /// many were written, or -1 when the dialog is cancelled; path receives the chosen file.
+        /// Asks for a file and writes the meshes among the geometries to it as OBJ, packed in a
+        /// zip archive when the file is named .zip. Returns how many were written, or -1 when the
+        /// dialog is cancelled; path receives the chosen file.
         /// </summary>
         public static int PromptSaveAs(IEnumerable<IGeometry> geometries, string title, ref string path)
         {
@@ -184,6 +185,7 @@
                 if (!string.IsNullOrEmpty(path))
                 {
                     dialog.FileName = path;
+                    dialog.FilterIndex = IsZip(path) ? 2 : 1;
                 }
                 if (dialog.ShowDialog() != DialogResult.OK)
                 {
@@ -192,7 +194,10 @@
                 path = dialog.FileName;
             }
             List<IGeometry> weshes = AsWeshes(geometries);
-            ObjDocumentFormat.GroupingInstance.WriteToFile(weshes, path);
+            if (IsZip(path))
+                WriteZip(weshes, path);
+            else
+                ObjDocumentFormat.GroupingInstance.WriteToFile(weshes, path);
             int count = 0;
             foreach (IGeometry geometry in weshes)
             {
@@ -202,8 +207,56 @@
             return count;
         }
 
-        /// <summary>
-        /// Asks for OBJ files, starting in the folder of the reference document, and adds their
+        private static bool IsZip(string path)
+        {
+            return path.EndsWith(".zip", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes a zip archive holding one entry, an OBJ file named after the archive.
+        /// </summary>
+        private static void WriteZip(List<IGeometry> weshes, string path)
+        {
+            using (FileStream stream = File.Create(path))
+            using (ZipArchive archive = new ZipArchive(stream, ZipArchiveMode.Create))
+            using (Stream entry = archive.CreateEntry(Path.GetFileNameWithoutExtension(path) + ".obj").Open())
+            {
+                ObjDocumentFormat.GroupingInstance.WriteGeometries(weshes, entry);
+            }
+        }
+
+        /// <summary>
+        /// Adds the meshes of every OBJ entry in the archive to the target, once all are read.
+        /// </summary>
+        private static void InsertZip(IDocument target, Stream stream)
+        {
+            List<IDocument> documents = new List<IDocument>();
+            using (ZipArchive archive = new ZipArchive(stream, ZipArchiveMode.Read))
+            {
+                foreach (ZipArchiveEntry entry in archive.Entries)
+                {
+                    if (!entry.FullName.EndsWith(".obj", StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    using (FileStream unpacked = new FileStream(Path.GetTempFileName(), FileMode.Open,
+                        FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose))
+                    using (Stream content = entry.Open())
+                    {
+                        content.CopyTo(unpacked);
+                        unpacked.Position = 0;
+                        documents.Add(ObjDocumentFormat.GroupingInstance.ReadDocument(unpacked));
+                    }
+                }
+            }
+            if (documents.Count == 0)
+                throw new InvalidDataException("The archive holds no OBJ file.");
+            foreach (IDocument document in documents)
+            {
+                target.Add(document);
+            }
+        }
+
+        /// <summary>
+        /// Asks for OBJ or zip files, starting in the folder of the reference document, and adds their
         /// meshes to the target. Returns how many files were read, or -1 when the dialog is
         /// cancelled; names receives the files read. A file that cannot be read is logged.
         /// </summary>
@@ -232,7 +285,10 @@
                 {
                     using (FileStream stream = File.OpenRead(file))
                     {
-                        target.Add(ObjDocumentFormat.GroupingInstance.ReadDocument(stream));
+                        if (IsZip(file))
+                            InsertZip(target, stream);
+                        else
+                            target.Add(ObjDocumentFormat.GroupingInstance.ReadDocument(stream));
                     }
                     read.Add(file);
                 }
